Cancelling the detail grid always asks whether to cancel "the changes you have made", even when the user only opened the grid to look at it. Ask that question only when the grid really differs from the saved rows, including a cell still being typed in. If nothing has changed, Cancel should close the panel straight away, so that the warning means something when it does appear.

At present btnCancel_Click puts its whole body behind a Yes/No box, and the only condition is the answer. Nothing compares what is on screen with what was saved, so the wording about changes "you have made" is wrong whenever someone opens the grid, reads a figure and cancels. A question that appears every time gets answered Yes by habit, and that is the very habit that loses work on the day there are real edits.

I want the handler to find out first whether there is anything to lose, and to skip the question when there isn't. A flag set on each cell change looks cheaper, but Datagrid_CellValueChanged runs for any change of value, and probably also while the saved rows are being copied in, so the flag would need careful resetting and would still count an edit that was typed and then undone. Comparing the grid with the table behind it answers the actual question. The purchase flag picks rsBtn2, and otherwise rsBtn1 is used. The grid's column names differ from the table's at most in case, and DataTable finds columns regardless of case, so one loop over the cells can serve both layouts.

Some details decide whether this is reliable. Values are compared as text through Convert.ToString, so a null cell equals a saved empty string, and a number written by a calculation equals the same number stored as text. Rows with nothing entered are skipped, because an empty table probably opens with one blank row for typing. Such a row can pick up a computed 0 in DIFF merely by being visited, so an empty or "0" DIFF does not make it count as filled. In a filled row DIFF is still compared like any other cell. A deleted saved row shows up as a count mismatch at the end, and an extra filled row has no saved partner, so both bring the question. A cell still in edit may not have reached Value yet, so IsCurrentCellDirty counts as a change by itself. When in doubt the check leans towards asking: re-sorted rows, for example, compare as different.

Take one saved row with RATE "12.5" and TAXABLE "1000". Opening it and pressing Cancel brings up the question today; with the comparison every cell matches, one row is matched against one saved row, and the panel closes at once. If TAXABLE becomes "1200", that cell no longer equals "1000", so the same question appears, and No still leaves the panel open.

The body of the branch stays as it is, so closing without the question takes the same path as answering Yes. Tests should cover an untouched grid, an untouched empty grid, one altered cell, a value changed and then put back, an added filled row, an added blank row and a deleted row, in both the sales and purchase layouts. They should also check that the prompt text is unchanged when it does appear.

@@ -412,9 +412,9 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Answering No changes nothing, and the panel stays open with the main form still
-            // locked.
-            if (MessageBox.Show("Are you sure you want to cancel the changes you have made", "RenbeVan's Mvat Computation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // The question is only asked when there are edits to lose. Answering No changes
+            // nothing, and the panel stays open with the main form still locked.
+            if (!GridHasChanges() || MessageBox.Show("Are you sure you want to cancel the changes you have made", "RenbeVan's Mvat Computation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 Panel.Visible = false;
                 // The restore is guarded by Flag_Btn2, so it must run before the flags are cleared
@@ -695,6 +695,41 @@
             }
         }
 
+        /// <summary>
+        /// Compares the filled grid rows, in order, with the saved rows of the active table. Cells
+        /// are compared as text, so a null cell equals a saved empty string.
+        /// </summary>
+        private bool GridHasChanges()
+        {
+            // A cell still being typed in may not have reached its Value yet.
+            if (Datagrid.IsCurrentCellDirty)
+                return true;
+            DataTable saved = Flag_Btn2 == 1 ? rsBtn2 : rsBtn1;
+            int next = 0;
+            foreach (DataGridViewRow row in Datagrid.Rows)
+            {
+                bool blank = true;
+                bool differs = next >= saved.Rows.Count;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    string name = cell.OwningColumn.Name;
+                    string text = Convert.ToString(cell.Value);
+                    // A computed DIFF of 0 does not make an otherwise empty row count as filled.
+                    if (text != "" && !(name == "DIFF" && text == "0"))
+                        blank = false;
+                    if (!differs && text != Convert.ToString(saved.Rows[next][name]))
+                        differs = true;
+                }
+                if (blank)
+                    continue;
+                if (differs)
+                    return true;
+                next++;
+            }
+            // Saved rows left over here were deleted in the grid.
+            return next != saved.Rows.Count;
+        }
+
         private void Datagrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Every committed cell change refreshes the totals.
